Automatic seniority gives some workers the wrong percentage. When contracts overlap, for example when a new one starts before the old one ends, the shared days count twice and add years nobody worked. Every year is also taken as 365 days, so long-serving workers move up a few days before their anniversary.

Count each calendar day in the firm once, and measure service in calendar years and months. Leftover days and prior service should combine at thirty days to a month and twelve months to a year. Some percentages in new calculations will change. The yearly rate, the rounding and the cut-off at the calculation date stay as they are.

AutoMinuliAsync turns everything into days. Prior service becomes years times 365, months times a twelfth of 365, plus days. Each contract then adds its own inclusive day count to daniUFirmi. The sum is divided by 365, floored, and multiplied by the yearly rate. Two separate faults sit in that arithmetic, and both come from using a single pile of days as the measure of service.

The first fault is the accumulation. The loop adds the length of every contract with no regard for the ones already added. If two contracts cover the same month, that month goes in twice. The existing comment says that ordering by start date makes no difference to the sum. That is true, and it also shows that the sum knows nothing of where the contracts lie relative to each other.

Take a contract from 2020-01-01 and a second from 2021-01-01, both running past a calculation date of 2022-12-31, at a rate of 0.4. The first is clipped to 1096 days and the second to 730, so the total is 1826. Divided by 365 that floors to 5, and the result is 2.000. The worker has been in the firm for exactly three years, so the right answer is 1.200, and that is what the merged period gives: 36 months, three years.

The second fault is the divisor. Real calendar years contain leap days, and those pile up as surplus. A single contract from 2004-01-01 reaches 7300 days on 2023-12-26, which is exactly twenty times 365, so the present lines return 8.000 five days before the twentieth year is complete. Counted by the calendar, the same span is 239 months and 26 days, so nineteen whole years and 7.600. On 2023-12-31 it becomes 240 months and 8.000.

Dividing by 365.25 instead looks tempting, because it is a one-token change. I reject it because it only moves the error around: a single ordinary year of 365 days would then fall short of one year. An anniversary is a calendar fact, so I want DateTime.AddMonths to decide it rather than any average. Nor would a better divisor do anything about overlaps.

For overlaps I considered pushing the work into SQL with a window query. The contract query already returns rows ordered by DatumOd, and with that order merging needs only one pass that compares each row with the last merged period. Keeping it in C# leaves the query text unchanged and puts the rule next to the rest of the seniority arithmetic. The ordering stops being incidental, though, so the comment that calls it irrelevant has to say the opposite.

Merging must also join contracts that merely touch, where one starts the day after the other ends. Otherwise calendar counting would break a continuous year at an arbitrary point. A contract from 2021-01-16 to 2021-03-10 followed by one from 2021-03-11 to 2022-01-15 is a full year. Measured apart, the two give one month and 23 days plus ten months and five days, which is only 11 months and 28 days. Joined, they give twelve months. The condition is therefore that the next start is no later than the last end plus one day. A contract lying wholly inside an earlier one must not shorten it, so the end moves only when the new end is later.

To measure a merged period I take the day after its last day as the exclusive end, which keeps the present inclusive counting. I count month boundaries between start and end, and step back one month if the start plus that many months overshoots. What remains is days. Because AddMonths clamps to the end of a short month, a start on 29 February completes its year when 27 February of the following year ends, which is a reasonable reading.

One trap lies in the leftover days. In a 31-day month the remainder can reach 30 while the month is still open, and the thirty-day rule would turn that into a full month. The 2004 contract would then reach twenty years on 2023-12-30, a day early, which is the same kind of fault I am removing. I cap the leftover of a single period at 29 days, so that an unfinished calendar month cannot become a whole one by itself.

Prior service arrives as years, months and days with no dates, so no calendar can be applied to it. I convert it to months plus days and let thirty days make a month, the same rule that joins leftovers from separate periods. This can raise a result as well as lower one. Prior service of 2 years, 11 months and 30 days comes to about 1094.6 days today and floors to 2; under the new rule it is 36 months and gives 3. That is a deliberate change, and the task states the rule that produces it.

I hold the length in a small private struct that carries days into months in its constructor. The carry loses nothing, so the order of additions does not affect the total. It keeps decimals because the present lines already feed the prior-service fields into decimal arithmetic, and I have no reason to narrow them. The carry uses Math.Floor, so the leftover stays between zero and thirty even for a negative input, and the existing guard that raises a negative year count to zero stays at the end.

AutoMinuliAsync keeps its signature and its decimal result. The calculation code awaits it with the worker, the date and MinuliRadStopaGodisnje, and needs no adjustment. Inside, I separate reading the contracts from the arithmetic, so that the merging and counting take plain values and need no database. Contracts whose clipped end falls before their start are still skipped, and the final rounding to three places away from zero remains.

Percentages that are already stored are not touched by any of this, because the new lines only compute. Recalculating an older period would probably give some workers a lower figure than before, and whoever runs payroll should expect that. Nothing here compares prior service with contract dates either: if someone enters time in this firm as prior service as well, it still counts on both sides, and without dates it cannot be detected.

Tests should pin the overlapping pair at 1.200, the 2004 contract at 7.600 on both 2023-12-26 and 2023-12-30 and at 8.000 on 2023-12-31, and the touching pair at one full year. A contract nested inside a longer one should add nothing, and a real gap between contracts should not be counted. The documented case of 2 years and 6 months of prior service plus the whole of 2020 should still give 1.200, since it comes to 42 months. A worker with no contracts and no prior service should get zero.

@@ -1,7 +1,8 @@
 /*
  * Computes, stores and reads back per-worker payroll calculation lines. LoadPayrollSettings and
  * AutoMinuliAsync read firm settings and a worker's years of service on the caller's connection
- * and transaction. Calculate turns a contract, two contribution rate lists, a tax rate and a
+ * and transaction. Service is measured in calendar months and days, and days covered by more than
+ * one contract count once. Calculate turns a contract, two contribution rate lists, a tax rate and a
  * seniority percentage into one PayrollCalculationItem without touching the database, and
  * InsertItem writes that item in the caller's transaction. GetCalculationItemsAsync reads saved
  * items for one calculation and attaches each item's income lines and deductions, and
@@ -18,6 +19,62 @@
     public sealed partial class PayrollService
     {
         /// <summary>
+        /// A length of service held as months plus leftover days. Thirty leftover days make a month
+        /// and twelve months make a year. The carry from days to months loses nothing, so lengths
+        /// can be added in any order with the same total.
+        /// </summary>
+        private readonly struct DuzinaStaza
+        {
+            private const decimal DanaUMjesecu = 30m;
+            private const decimal MjeseciUGodini = 12m;
+
+            public DuzinaStaza(decimal mjeseci, decimal dani)
+            {
+                // Floor, not truncation, keeps the leftover days at zero or above even when the
+                // given day count is negative.
+                var prijenos = Math.Floor(dani / DanaUMjesecu);
+
+                Mjeseci = mjeseci + prijenos;
+                Dani = dani - prijenos * DanaUMjesecu;
+            }
+
+            public decimal Mjeseci { get; }
+
+            public decimal Dani { get; }
+
+            /// <summary>Completed years only; leftover months and days are ignored.</summary>
+            public int PuneGodine => (int)Math.Floor(Mjeseci / MjeseciUGodini);
+
+            public DuzinaStaza Plus(DuzinaStaza x)
+            {
+                return new DuzinaStaza(Mjeseci + x.Mjeseci, Dani + x.Dani);
+            }
+
+            /// <summary>
+            /// Measures one unbroken period by the calendar, counting both its first and its last
+            /// day. For example, 2020-01-01 to 2020-12-31 is exactly 12 months, and 2004-01-01 to
+            /// 2023-12-26 is 239 months and 26 days.
+            /// </summary>
+            public static DuzinaStaza ZaRazdoblje(DateTime od, DateTime @do)
+            {
+                // The day after the last day is the exclusive end, so a period that starts and
+                // ends on the same day is one day long.
+                var kraj = @do.AddDays(1);
+
+                int mjeseci = (kraj.Year - od.Year) * 12 + kraj.Month - od.Month;
+                if (od.AddMonths(mjeseci) > kraj)
+                    mjeseci--;
+
+                int dani = (kraj - od.AddMonths(mjeseci)).Days;
+
+                // In a 31-day month the remainder can reach 30 while the month is still unfinished.
+                // It is held at 29 so that it does not turn into a whole month, and perhaps a whole
+                // year, one day early.
+                return new DuzinaStaza(mjeseci, Math.Min(dani, 29));
+            }
+        }
+
+        /// <summary>
         /// Reads the firm's seniority rate per year and its automatic-seniority flag, with ISNULL
         /// supplying 0.4 and 1 for NULL columns; if the firm has no row at all, the settings object
         /// keeps its own defaults.
@@ -43,18 +100,30 @@
 
         /// <summary>
         /// Returns a seniority percentage: whole years of prior plus in-firm service times the
-        /// yearly rate. Prior service becomes days as years×365 + months×(365/12) + days. For
-        /// example, 2 years 6 months gives 730 + 182.5 = 912.5 days; adding a contract running
-        /// 2020-01-01 to 2020-12-31 (366 days) gives 1278.5 / 365 ≈ 3.5, floored to 3, and at rate
-        /// 0.4 the result is 1.200.
+        /// yearly rate. Prior service has no dates, so it is taken as months (years×12 + months)
+        /// plus days; in-firm service is measured by the calendar. For example, 2 years 6 months is
+        /// 30 months; adding a contract running 2020-01-01 to 2020-12-31 (12 months) gives 42
+        /// months, which is 3 whole years, and at rate 0.4 the result is 1.200.
         /// </summary>
         private static async Task<decimal> AutoMinuliAsync(SqlConnection cn, SqlTransaction tr, PayrollWorker w, DateTime datum, decimal stopa)
         {
-            decimal ranijiDani = w.RanijiStazGodina * 365m + w.RanijiStazMjeseci * 30.416666666666666666666666667m + w.RanijiStazDana;
-            decimal daniUFirmi = 0m;
-
-            // Only contracts starting on or before the calculation date count; ordering by start
-            // date makes no difference to the sum.
+            var raniji = new DuzinaStaza(w.RanijiStazGodina * 12m + w.RanijiStazMjeseci, w.RanijiStazDana);
+            var razdoblja = await UcitajRazdobljaAsync(cn, tr, w, datum);
+
+            return ProcenatMinulogRada(raniji, razdoblja, stopa);
+        }
+
+        /// <summary>
+        /// Reads the worker's contract periods up to the calculation date, in order of start date.
+        /// A contract with no end date, or one ending later, runs up to the calculation date. The
+        /// periods are returned as the contracts state them, so they may still overlap.
+        /// </summary>
+        private static async Task<List<(DateTime Od, DateTime Do)>> UcitajRazdobljaAsync(SqlConnection cn, SqlTransaction tr, PayrollWorker w, DateTime datum)
+        {
+            var razdoblja = new List<(DateTime Od, DateTime Do)>();
+
+            // Only contracts starting on or before the calculation date count. The ordering by
+            // start date matters: SpojiRazdoblja relies on it.
             await using var c = new SqlCommand(
                 "SELECT DatumOd,DatumDo FROM dbo.PlateUgovori WHERE RadnikID=@r AND DatumOd<=@d ORDER BY DatumOd",
                 cn,
@@ -72,18 +141,70 @@
                 if (@do > datum.Date)
                     @do = datum.Date;
 
-                // Day counts are inclusive of both ends, so a contract that starts and ends on the
-                // same day adds 1. A contract whose clipped end falls before its start adds
-                // nothing.
+                // Both ends belong to the period, so a contract that starts and ends on the same
+                // day is kept as one day. A contract whose clipped end falls before its start is
+                // left out.
                 if (@do >= od)
-                    daniUFirmi += (decimal)(@do - od).TotalDays + 1m;
-            }
-
-            int godine = (int)Math.Floor((ranijiDani + daniUFirmi) / 365m);
+                    razdoblja.Add((od, @do));
+            }
+
+            return razdoblja;
+        }
+
+        /// <summary>
+        /// Joins periods that overlap or follow each other without a free day between them, so that
+        /// every calendar day is covered at most once. The input must be ordered by start date. For
+        /// example, 2020-01-01 to 2022-12-31 and 2021-01-01 to 2022-12-31 become the first period
+        /// alone.
+        /// </summary>
+        private static List<(DateTime Od, DateTime Do)> SpojiRazdoblja(List<(DateTime Od, DateTime Do)> razdoblja)
+        {
+            var spojena = new List<(DateTime Od, DateTime Do)>();
+
+            foreach (var x in razdoblja)
+            {
+                if (spojena.Count == 0)
+                {
+                    spojena.Add(x);
+                    continue;
+                }
+
+                var zadnje = spojena[spojena.Count - 1];
+
+                // A start on the day right after the last end continues the same employment.
+                // Joining the two keeps a full year whole when the contract changes mid-month.
+                if (x.Od > zadnje.Do.AddDays(1))
+                {
+                    spojena.Add(x);
+                    continue;
+                }
+
+                // A contract lying wholly inside the last period must not shorten it.
+                if (x.Do > zadnje.Do)
+                    spojena[spojena.Count - 1] = (zadnje.Od, x.Do);
+            }
+
+            return spojena;
+        }
+
+        /// <summary>
+        /// Adds the in-firm periods to the prior service and turns the whole years into a
+        /// percentage, without touching the database. For example, with no prior service, a single
+        /// period 2004-01-01 to 2023-12-26 has 19 whole years and gives 7.600 at rate 0.4; the
+        /// twentieth year counts from 2023-12-31.
+        /// </summary>
+        private static decimal ProcenatMinulogRada(DuzinaStaza raniji, List<(DateTime Od, DateTime Do)> razdoblja, decimal stopa)
+        {
+            var staz = raniji;
+
+            // Leftover days of separate periods and of prior service are pooled here, and every
+            // thirty of them make one more month.
+            foreach (var x in SpojiRazdoblja(razdoblja))
+                staz = staz.Plus(DuzinaStaza.ZaRazdoblje(x.Od, x.Do));
 
             // Negative year counts, possible only if the prior-service inputs are negative, are
             // raised to zero before multiplying by the rate.
-            return Math.Round(Math.Max(0, godine) * stopa, 3, MidpointRounding.AwayFromZero);
+            return Math.Round(Math.Max(0, staz.PuneGodine) * stopa, 3, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
